The clan war page only catches up with the war when something redraws it. If a war day starts or ends, or the retry window opens or closes, while a player has the page open, the retry button and war panels keep their old state. The page should notice this within about a second, redraw and quietly fetch fresh lobby data; if that fetch fails, the player stays on the page. A retry must not be sent twice while one is waiting, or confirmed once retrying is no longer possible. The declaration countdown should rebuild its text only when the shown second changes.

The retry button's visibility is decided in one place only, at the end of Refresh. That block asks GetWar_IsTodaySchedule and, on a war day, shows the button when GetWar_Stageing is false. The answer is right at that moment, but nothing asks again. Update does only one thing, which is to call SetDeclarationTime while the cooldown flag is set, so the one part of the page that moves by itself is the countdown.

Going by their names, both of those questions probably depend on the server clock as well as on cached data, so their answers can change while a player sits on the page. When they do, the button and the panels drawn by the same Refresh stay as they were until a reply or a new visit happens to redraw them.

I want a small notion of war phase: no war today, a war day with GetWar_Stageing true, and a war day with it false. Refresh records the phase it draws for, and Update compares the current phase with that record. The existing condition maps straight onto this. The retry button shows in exactly the third phase, and GetWar_Stageing is still asked only on a war day.

The obvious alternative is to call Refresh on a timer. I don't like it, because Refresh also redraws the stage list, and repeating that every second for a player who is scrolling is wasteful and may disturb the view. Comparing phases costs at most two questions a second and leaves the panels alone until the answer differs. I time the check with Time.realtimeSinceStartup so that a changed time scale does not slow it down.

Redrawing alone is not enough when the phase moves, since the cached data was fetched for the earlier phase. The page should therefore ask for lobby data again. I can't reuse OnResponceClanBattle for that. It ends the page load, and on failure it calls OnClickBack, which is reasonable while opening but harsh for someone already reading the page. The background fetch gets its own handler, which updates the shared data and redraws on success and leaves the page as it stands on failure.

I don't repeat a failed background fetch. The phase has already been recorded by the redraw, so the next check sees no difference and stays quiet. Asking again every second during an outage would load the server and might show the player a string of error messages. The cost is that the panels rest on older data until the next phase change or visit, which is no worse than today.

The opening request and the background one must not overlap for no reason, so a flag marks any lobby request as waiting, and the phase check stands aside while it is set. If the phase moves during that wait, a successful reply redraws the page anyway. After a failed background reply the flag is clear and the next check finds the difference. The flag has to be set before the request is sent, in case the reply comes back immediately.

The background reply can also arrive after the player has moved to another page. The data is shared, so I still store it, but I redraw only if this page still exists and is active. PrevOpen draws from the cached data on the next visit, so nothing is lost by skipping the redraw.

The retry path needs care for two reasons. PopupOK sends the request and does nothing to the button, so until OnResponseClanWarRetry runs a player can open the popup again and send a second retry. And once the page follows the phase, the button can disappear underneath a confirmation popup that is still open. I keep a waiting flag for the retry, disable the button while it is set, and have PopupOK look at the current phase before sending. If retrying is no longer possible, the popup closes, nothing is sent, and the page catches up if it has not already.

Disabling rather than hiding the button during the wait keeps the layout still and shows that the tap has registered. The click handler checks the flag too, so the rule does not rest on how SetButtonEnable treats input. The retry reply clears the flag before its Refresh, so if the phase still allows a retry after an error, the button comes back enabled. PrevOpen clears both flags, because a lost reply must not lock the page across visits.

The countdown is the other clock-driven part, and it does too much. With a cooldown end of 1000 and a server time of 940, SetDeclarationTime passes 60 to ConvertTimeText and disables the button again on every frame, although the result is the same until the value becomes 59. I remember the last drawn second and skip both calls while it matches. The comparison that decides whether the cooldown is running stays untouched, so a fraction of a second left still counts as running.

That memory needs a value no running cooldown can produce, and -1 serves, because the truncated remainder is never negative while the comparison holds. Refresh resets it so that a full redraw always writes the label and button, and the branch without a cooldown resets it because it clears the label.

For the phase, take a page opened just before midnight with a war scheduled for the next day. Under the present lines the button is inactive, and after midnight it is still inactive, whatever GetWar_Stageing says. With the new lines the recorded phase is NO_WAR, the next check finds STAGEING or RETRY, the page redraws within about a second, the button appears in the RETRY case, and one lobby request goes out. One limit remains: two war days in a row with the same phase on both sides of midnight look identical to this check, so they trigger nothing.

Tests should pin down that a phase change causes one redraw and one request, that an unchanged phase causes neither, that a failed background reply does not leave the page, and that confirming twice sends one retry. The existing tests obtain this page by type and look up Anim/Content/LeftButtons/Grid on its transform; neither the class name nor any object path changes, so they keep working. Public methods keep their signatures, and the requests sent are the same two that exist today.

@@ -4,8 +4,10 @@
  * first call. PrevOpen opens the child panels and draws them from cached clan data, then asks the
  * server for battle lobby data. On success the reply goes into the shared clan data and the page
  * is refreshed again; on failure the page goes back to the main lobby. While a declaration
- * cooldown is running, Update redraws its countdown every frame until SetDeclarationTime finds the
- * cooldown over.
+ * cooldown is running, Update moves its countdown on whenever the whole second changes, until
+ * SetDeclarationTime finds the cooldown over. Update also checks once a second whether the war
+ * phase has moved since the last draw; when it has, the page is redrawn and fresh lobby data is
+ * fetched in the background, where a failure leaves the page open.
  */
 using UnityEngine;
 using LitJson;
@@ -36,14 +38,57 @@
         private ClanWar.UIClan_ClanWar_StageList m_clanWarStageList = null;
 
         /// <summary>
-        /// Shown only on a war day when GetWar_Stageing is false; a click asks for confirmation
-        /// before the retry request is sent.
+        /// Shown only on a war day when GetWar_Stageing is false, and disabled while a retry
+        /// request waits for its reply; a click asks for confirmation before the retry request is
+        /// sent.
         /// </summary>
         private UIButton m_btnRetry = null;
 
         // ------------------------------------------------------------------------
 
+        /// <summary>
+        /// Where the clan war stands right now. NONE means the page has not been drawn since it was
+        /// opened.
+        /// </summary>
+        private enum EWAR_PHASE
+        {
+            NONE,
+            /// <summary>No clan war today.</summary>
+            NO_WAR,
+            /// <summary>A war day while GetWar_Stageing is true.</summary>
+            STAGEING,
+            /// <summary>A war day while GetWar_Stageing is false.</summary>
+            RETRY,
+        }
+
+        /// <summary>
+        /// Seconds of real time between two checks of the war phase.
+        /// </summary>
+        private const float WAR_PHASE_CHECK_INTERVAL = 1.0f;
+
+        /// <summary>
+        /// The phase the page was last drawn for; Update compares the current phase with it.
+        /// </summary>
+        private EWAR_PHASE m_warPhase = EWAR_PHASE.NONE;
+        private float m_nextWarPhaseCheckTime = 0.0f;
+
+        /// <summary>
+        /// True from sending a lobby data request until its reply. The war phase is not checked
+        /// meanwhile, so two lobby requests do not overlap.
+        /// </summary>
+        private bool m_isLobbyRequesting = false;
+
+        /// <summary>
+        /// True from sending a retry request until its reply.
+        /// </summary>
+        private bool m_isRetryRequesting = false;
+
         private bool m_checkDeclarationRemainTime = false;
+
+        /// <summary>
+        /// The cooldown second the label was last drawn for, or -1 when it has to be drawn again.
+        /// </summary>
+        private int m_declarationRemainSec = -1;
 
         // ------------------------------------------------------------------------
         protected override void Init()
@@ -120,6 +165,12 @@
             // while RequestClanBattle fetches fresh data; the reply triggers a second Refresh.
             base.PrevOpen();
 
+            // Nothing is drawn yet for this visit, and a reply lost during an earlier visit must
+            // not keep the retry button or the phase check locked.
+            m_warPhase = EWAR_PHASE.NONE;
+            m_isLobbyRequesting = false;
+            m_isRetryRequesting = false;
+
             m_clanWarState.Open();
             m_clanWarStage.Open(true);
             m_clanWarStageList.Open(true);
@@ -141,31 +192,71 @@
             m_clanWarStageList.Refresh();
 
             // Calling it here re-arms m_checkDeclarationRemainTime, so if new data brings a future
-            // cooldown end, Update starts ticking the label again.
+            // cooldown end, Update starts ticking the label again. Forgetting the drawn second
+            // makes this a full redraw of the label and the button.
+            m_declarationRemainSec = -1;
             SetDeclarationTime();
 
+            // The phase is recorded here, so Update reacts only to a change after this draw.
+            m_warPhase = GetWarPhase();
+            SetRetryButton();
+        }
+
+        private void Update()
+        {
+            // Once the cooldown has passed, the flag is false and the countdown rests until a
+            // later SetDeclarationTime call sets it again.
+            if (m_checkDeclarationRemainTime)
+            {
+                SetDeclarationTime();
+            }
+
+            if (Time.realtimeSinceStartup >= m_nextWarPhaseCheckTime)
+            {
+                m_nextWarPhaseCheckTime = Time.realtimeSinceStartup + WAR_PHASE_CHECK_INTERVAL;
+                CheckWarPhase();
+            }
+        }
+
+        private void CheckWarPhase()
+        {
+            // Before the first draw there is nothing to compare with. While lobby data is on its
+            // way, a change is picked up by the reply or by the first check after it.
+            if (m_warPhase == EWAR_PHASE.NONE || m_isLobbyRequesting)
+            {
+                return;
+            }
+
+            // Refresh shows the new phase from cached data at once and records it, so one change
+            // leads to one background request.
+            if (GetWarPhase() != m_warPhase)
+            {
+                this.Refresh();
+                this.RequestWarSync();
+            }
+        }
+
+        private EWAR_PHASE GetWarPhase()
+        {
+            if (!Clan.ClanFunction.GetWar_IsTodaySchedule())
+            {
+                // 클랜전 x
+                return EWAR_PHASE.NO_WAR;
+            }
+
+            // 오늘 클랜전이다.
+            return Clan.ClanFunction.GetWar_Stageing().Equals(false) ? EWAR_PHASE.RETRY : EWAR_PHASE.STAGEING;
+        }
+
+        private void SetRetryButton()
+        {
             // On a war day the retry button shows only while GetWar_Stageing is false; on any
             // other day it stays hidden.
-            if (Clan.ClanFunction.GetWar_IsTodaySchedule())
-            {
-                // ------------------------------------------------------------------------
-                // 오늘 클랜전이다.
-                m_btnRetry.gameObject.SetActive(Clan.ClanFunction.GetWar_Stageing().Equals(false));
-            }
-            else
-            {
-                // 클랜전 x
-                m_btnRetry.gameObject.SetActive(false);
-            }
-        }
-
-        private void Update()
-        {
-            // Once the cooldown has passed, the flag is false and Update does nothing until a
-            // later SetDeclarationTime call sets it again.
-            if (m_checkDeclarationRemainTime)
-            {
-                SetDeclarationTime();
+            bool isShow = m_warPhase == EWAR_PHASE.RETRY;
+            m_btnRetry.gameObject.SetActive(isShow);
+            if (isShow)
+            {
+                JalroRio.UITool.SetButtonEnable(m_btnRetry, !m_isRetryRequesting);
             }
         }
 
@@ -176,13 +267,21 @@
             m_checkDeclarationRemainTime = UserDataManager.Instance.UsersClan.ClanData.m_clanInfo.DeclareCooltime > TimeManager.Instance.ServerTime;
             if (m_checkDeclarationRemainTime)
             {
-                m_lblDeclarationRemainTime.text = JalroRio.UITool.ConvertTimeText((int) (UserDataManager.Instance.UsersClan.ClanData.m_clanInfo.DeclareCooltime - TimeManager.Instance.ServerTime), false, 0, JalroRio.UITool.ETIME_BASE_PART.NONE_TWIN);
-                JalroRio.UITool.SetButtonEnable(m_btnDeclaration, false);
+                // Update comes here every frame, but the text can only differ when the whole
+                // second does.
+                int remainSec = (int) (UserDataManager.Instance.UsersClan.ClanData.m_clanInfo.DeclareCooltime - TimeManager.Instance.ServerTime);
+                if (remainSec != m_declarationRemainSec)
+                {
+                    m_declarationRemainSec = remainSec;
+                    m_lblDeclarationRemainTime.text = JalroRio.UITool.ConvertTimeText(remainSec, false, 0, JalroRio.UITool.ETIME_BASE_PART.NONE_TWIN);
+                    JalroRio.UITool.SetButtonEnable(m_btnDeclaration, false);
+                }
             }
             else
             {
                 // No cooldown: the label is cleared and the button's state depends only on the
                 // member's grade.
+                m_declarationRemainSec = -1;
                 m_lblDeclarationRemainTime.text = string.Empty;
 
                 // The grade stays NONE when the clan data or its info is null, which leaves the
@@ -260,6 +359,12 @@
 
         private void OnClickRetry()
         {
+            // One retry at a time: until the reply comes, a click does nothing.
+            if (m_isRetryRequesting)
+            {
+                return;
+            }
+
             // Only the OK choice has a delegate, so cancelling just dismisses the popup.
             PopupManager.instance.AddPopup(10000028, 10050115, PopupManager.POPUPTYPE.OK_CANCEL, new EventDelegate(PopupOK));
         }
@@ -269,16 +374,45 @@
             // The confirmation popup is closed before the retry request is sent, and the response
             // handler redraws the page.
             PopupManager.instance.Close();
+            if (m_isRetryRequesting)
+            {
+                return;
+            }
+
+            // The war may have moved on while the popup was open. Then nothing is sent, and the
+            // page catches up if it has not done so yet.
+            if (GetWarPhase() != EWAR_PHASE.RETRY)
+            {
+                CheckWarPhase();
+                return;
+            }
+
+            m_isRetryRequesting = true;
+            SetRetryButton();
             ClanManager.Instance.RequestClanWarRetry(this.OnResponseClanWarRetry);
         }
 
         private void RequestClanBattle()
         {
+            m_isLobbyRequesting = true;
             ClanManager.Instance.RequestClanBattleLobby(this.OnResponceClanBattle);
         }
 
+        /// <summary>
+        /// Fetch the lobby data again while the page is already open.
+        /// </summary>
+        private void RequestWarSync()
+        {
+            // The same request as on opening, but with a handler that neither ends a page load nor
+            // leaves the page on failure.
+            m_isLobbyRequesting = true;
+            ClanManager.Instance.RequestClanBattleLobby(this.OnResponseWarSync);
+        }
+
         private void OnResponceClanBattle(JsonData jsonData, int errorCode)
         {
+            m_isLobbyRequesting = false;
+
             // On success the reply is written into the shared clan data before Refresh, so every
             // child panel reads the new values.
             if (GlobalFunction.IsSuccess(jsonData, errorCode))
@@ -296,8 +430,28 @@
             }
         }
 
+        private void OnResponseWarSync(JsonData jsonData, int errorCode)
+        {
+            m_isLobbyRequesting = false;
+
+            // A failed background fetch changes nothing: the page keeps showing the cached data.
+            if (GlobalFunction.IsSuccess(jsonData, errorCode))
+            {
+                UserDataManager.Instance.UsersClan.ClanData.UpdateData(jsonData);
+
+                // The user may have left in the meantime; the next PrevOpen draws the new data.
+                if (this != null && this.gameObject.activeInHierarchy)
+                {
+                    this.Refresh();
+                }
+            }
+        }
+
         private void OnResponseClanWarRetry(JsonData jsonData, int errorCode)
         {
+            // Cleared before Refresh, so a retry button that is still shown is enabled again.
+            m_isRetryRequesting = false;
+
             // The page is redrawn whatever the response holds, using whatever clan data is current
             // at that point.
             this.Refresh();
